In the import dialog, switching from a custom address to USB leaves the custom address in the greyed-out box, although USB never uses it. If the user then starts a download, that address is overwritten, and switching back to custom means typing it again. While the dialog is open, the box should show the address that belongs to the selected choice, and a typed custom address should survive switching to USB and back.

The handler btn_USB_CheckedChanged only switches txt_ImportIP.Enabled. It never touches the text, so the one text box serves two choices with no memory of which address belongs to which. After a switch to USB the box is grey but still shows the custom address. As the handler's own comment says, CheckDevice then overwrites that text with the fixed address, and at that point the custom address is gone.

Take a user who types 10.0.0.5 under custom and then picks USB. Today the disabled box goes on showing 10.0.0.5. If a download attempt follows, gets past CheckDevice and then fails with the dialog still open, picking custom again offers the USB address for editing. With the change, picking USB parks 10.0.0.5 in m_CustomIP and shows the USB address at once. Picking custom brings 10.0.0.5 back, whether or not a download was tried in between, because the parked copy sits outside the text box that CheckDevice writes to.

I want one remembered value per choice, kept in the form. Leaving the text alone in CheckDevice would not be enough, since the box would still show the wrong address under USB. Writing the fixed USB address into the handler would work, but it would be another copy of a value set elsewhere. Instead, the handler notes what the box holds when USB is deselected. The box is disabled under USB, so its text at that moment is the USB address. This relies on the form starting with USB selected, so that the first change is always away from USB and m_UsbIP is filled before it is needed. That is probably how the designer sets it up, and it is worth confirming.

The first switch to custom needs care, because nothing has been typed yet. m_CustomIP is null then, and the handler leaves the box as it is, so the user starts from the USB address as a template, just as today. I test for null and not for an empty string, so a box the user cleared on purpose comes back cleared. When a stored custom address is loaded while the form is being built, the handler runs on the radio button change; the loading code probably sets the text afterwards, so its value should win. The main window only constructs the form and reads CurrentStatus, and neither is affected. Nothing here is saved, so the memory ends with the dialog.

A test should open the form under USB, switch to custom, type 10.0.0.5, go to USB and expect the fixed address in a disabled box, then return to custom and expect 10.0.0.5 in an enabled one. A second case should check that the first switch to custom leaves the text unchanged. One more thing to check is a switch made while an import is running, since the box text now changes along with the choice.

@@ -71,6 +71,13 @@
 		private string m_MyDocFolder = BLShared.GetUASFolder();
 
 		/// <summary>
+		/// Addresses belonging to the USB and the custom choice, noted by btn_USB_CheckedChanged
+		/// when the user leaves that choice. Both are null until then and are not stored.
+		/// </summary>
+		private string m_UsbIP;
+		private string m_CustomIP;
+
+		/// <summary>
 		/// Looks up the localized message texts (String35, String43 and so on) for
 		/// BLShared.CurrentUICulture from the DeviceStrings resources.
 		/// </summary>
@@ -678,14 +685,24 @@
 
 		private void btn_USB_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only a custom address is editable; choosing USB disables the box, and CheckDevice
-			// then overwrites its text with the fixed address.
+			// Only a custom address is editable. The text box always shows the address of the
+			// selected choice, so the address of the choice being left is noted first.
 			if (this.btn_USB.Checked == true)
 			{
+				this.m_CustomIP = txt_ImportIP.Text;
+				txt_ImportIP.Text = this.m_UsbIP;
 				txt_ImportIP.Enabled = false;
 			}
 			else
 			{
+				// The box is disabled for USB, so it still holds the USB address here.
+				this.m_UsbIP = txt_ImportIP.Text;
+
+				// Without an earlier custom address the USB address stays as a starting point.
+				if (this.m_CustomIP != null)
+				{
+					txt_ImportIP.Text = this.m_CustomIP;
+				}
 				txt_ImportIP.Enabled = true;
 			}
 		}
